The App's sync alert wiring is fragile. If BuildCompleted runs a second time on the same App, every sync is hooked again and each of its alerts reaches SyncAlert twice; a third call makes it three times. If Syncs is given a new list after the App has been built, the syncs in that list are never hooked and their alerts are silently lost. Meanwhile the syncs of the old list keep alerting as if they still belonged to the App.

Wanted: every sync in the App's current list raises each alert through SyncAlert exactly once. That should hold however often it is added or the App is built, and whichever list Syncs holds. Syncs that no longer belong to the App should stop alerting through it.

Today BuildCompleted does two things for alerts. It walks Syncs and calls setSyncDetails on each sync, which adds sync_SyncAlert to that sync's SyncAlert event. It then attaches Syncs_ItemAdded and Syncs_RangeAdded to the list, so that syncs added later get hooked the same way. Nothing records what has already been hooked. The comment above the handler lines admits the consequence: a second BuildCompleted hooks each sync a second time and raises each of its alerts twice.

The second gap comes from Syncs being a plain auto-property with a public setter. The list handlers are attached to whatever object Syncs held when BuildCompleted ran. If any code later assigns a fresh ListWithEvents<Sync>, nothing is attached to the new list. Syncs added to it through Add, which is how the program adds syncs, fire ItemAdded with nobody listening, and their alerts never reach SyncAlert. The syncs of the abandoned list stay hooked and keep forwarding alerts for calendars the App no longer owns.

Both problems have one root cause. The hook state is implicit and only ever grows. I want the App to know which list it watches and which syncs it has hooked, and to bring both in line with the current Syncs whenever that could have changed.

I give Syncs a backing field, syncs, and a setter. I keep the TypeConverter attribute on the property and keep it a public read/write property, so XmlSerializer and the property grid treat it as before. The setter stores the value and, if the App has already been built, calls a new private method, attachSyncList. A new isBuilt flag guards this. The constructor assigns Syncs before the flag is set, and so, probably, does the deserializer. In both cases the setter does nothing extra and the first BuildCompleted does the wiring as today.

Next to the alert events sit the new state fields. hookedSyncs is a List<Sync> initialised inline, so it already exists when the constructor assigns Syncs. watchedList is the list whose ItemAdded and RangeAdded events currently carry our handlers, and isBuilt is the flag. They are private fields like SyncAlertEvent, so the XML format does not change.

BuildCompleted keeps its first line, pointing encryptionProvider at Options. It then sets isBuilt and calls attachSyncList. attachSyncList works in three steps. First, if watchedList is not the same object as syncs, it takes the two handlers off the old list, if there was one, puts them on the new one, if it is not null, and records the new one as watched. Second, it goes through a copy of hookedSyncs and releases every sync that is no longer in the current list. The copy comes from ToArray, because releasing removes entries. Third, it calls setSyncDetails for every sync in the current list.

setSyncDetails itself becomes idempotent. It looks the sync up in hookedSyncs and returns early if it is already there. Otherwise it hooks it as before and records it. releaseSync does the reverse: it unhooks sync_SyncAlert and drops the entry. That unhooking removes only this App's handler, because delegate removal matches both target and method, so another App hooked to the same sync is unaffected.

For both lookups I compare by reference, through a small indexOfHooked loop. List<T>.Contains and Remove would use Equals, and Sync may well override it. If two distinct syncs compared equal, the second would never be hooked. The same reasoning applies to the membership check against the current list. It is a plain foreach with object.ReferenceEquals, written out in a helper, listHolds. I do not rely on ListWithEvents having a Contains with the semantics I need. I avoid lambdas and keep to the explicit delegate style the file already uses.

I considered the narrower alternative: a bool that simply stops BuildCompleted from running its body twice. That fixes the doubled alerts and nothing else. A list assigned later would still go unhooked, and the old syncs would still forward. Another option is to unhook every sync and rehook them all on each call. That would work, but it churns every sync's invocation list for no reason, and it still needs the old list to be tracked to move the list handlers. Tracking the hooked set covers both cases and makes repeated calls cheap no-ops.

Some behaviour does not change. Syncs_ItemAdded and Syncs_RangeAdded still index into Syncs and call setSyncDetails, which now skips duplicates. Adding the same Sync instance to the list twice therefore hooks it once, where today it would alert twice. sync_SyncAlert still forwards the original sender. The SyncAlert and ReminderAlert events are untouched. Callers that call new App(), BuildCompleted(isNew), Syncs.Add(sync) and the password methods see no difference.

Take a loaded App with two syncs, and call BuildCompleted twice, as a test or a second load path might. Under the present lines, the first call hooks both syncs and attaches the list handlers. The second call hooks both again and attaches a second pair. One alert from the first sync reaches SyncAlert subscribers twice, and a later Syncs.Add hooks the new sync twice, through the duplicate ItemAdded handler. Under the new lines, the second call finds watchedList equal to syncs, finds both syncs already in hookedSyncs and changes nothing. The alert arrives once, and the added sync is hooked once.

Now take a built App whose Syncs is assigned a new empty list, after which one sync is added with Add. Today that sync's alerts never reach SyncAlert, and the two old syncs still do. With the change, the setter moves the list handlers to the new list and releases the two old syncs, since neither is in it. The Add then hooks the new sync through ItemAdded, so exactly its alerts come through.

There are edge cases. Assigning null to Syncs after building detaches the old list and releases every sync, and attachSyncList leaves nothing watched. Assigning the same list again changes nothing. A sync removed from the list by other code is not released straight away, because no removal event is handled here. It is released the next time attachSyncList runs. Until then it forwards alerts as it does today, so I make no claim beyond that. The comment in BuildCompleted about double hooking becomes false, so it goes away with the old loop. The class header gains a sentence on the once-only hooking and on replaced lists.

Tests should pin down three things. Calling BuildCompleted twice and then firing one alert from a sync gives exactly one SyncAlert. After the App is built, assigning a new list and adding a sync to it gives that sync's alert once and no alert from the old syncs. Adding one Sync instance twice still gives a single SyncAlert per alert. The password tests need no change, because they touch neither the list wiring nor the alerts.

@@ -2,7 +2,9 @@
  * Root of the XML settings, holding the syncs, options and events, and owner of the master
  * password flow. The constructor and BuildCompleted point the static EncryptionProvider at the
  * current Options. BuildCompleted also hooks the alert of each sync, both loaded and later added,
- * so it is raised again through SyncAlert. The password methods keep the calendar passwords in
+ * so it is raised again through SyncAlert. Each sync is hooked once however often it is added or
+ * BuildCompleted runs, and a Syncs list assigned after building takes over the hooks from the old
+ * one, whose syncs are released. The password methods keep the calendar passwords in
  * step with the master password: SetPassword first decrypts them under any old password through
  * RemovePassword, then encrypts them under the new one. The dialog methods wrap these steps with
  * forms.
@@ -21,8 +23,23 @@
     {
         static Loggers log = LogManager.GetLoggers();
 
+        Mitano.Common.ListWithEvents<Sync> syncs;
+
+        /// <summary>
+        /// Once the App is built, assigning a new list moves the alert hooks to it, so its syncs
+        /// alert through SyncAlert as the loaded ones do.
+        /// </summary>
         [TypeConverter(typeof(ExpandableObjectConverter))]
-        public Mitano.Common.ListWithEvents<Sync> Syncs { get; set; }
+        public Mitano.Common.ListWithEvents<Sync> Syncs
+        {
+            get { return syncs; }
+            set
+            {
+                syncs = value;
+                if (isBuilt)
+                    attachSyncList();
+            }
+        }
 
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public Mitano.Model.Options Options { get; set; }
@@ -49,6 +66,23 @@
             add { ReminderAlertEvent+= value; }
             remove { ReminderAlertEvent-= value; }
         }
+
+        /// <summary>
+        /// Syncs whose SyncAlert is currently routed through sync_SyncAlert. A sync is hooked at
+        /// most once, however often it is added or BuildCompleted runs.
+        /// </summary>
+        List<Sync> hookedSyncs = new List<Sync>();
+
+        /// <summary>
+        /// The list whose ItemAdded and RangeAdded events are handled, or null before
+        /// BuildCompleted.
+        /// </summary>
+        Mitano.Common.ListWithEvents<Sync> watchedList;
+
+        /// <summary>
+        /// Set by BuildCompleted; from then on a new Syncs list is hooked as soon as it is assigned.
+        /// </summary>
+        bool isBuilt;
 
         #endregion
 
@@ -75,15 +109,62 @@
         {
             // XmlSerializer replaced the constructor's Options with the loaded ones.
             encryptionProvider = Options;
-            foreach (Sync sync in Syncs)
-            {
-                setSyncDetails(sync);
-            }
-            // These handlers are attached after the loop, so loaded syncs are hooked once by the
-            // loop and later ones by the events. Calling BuildCompleted twice would hook each sync
-            // twice and raise each of its alerts twice.
-            Syncs.ItemAdded += new System.EventHandler<Mitano.Common.ListItemEventArgs>(Syncs_ItemAdded);
-            Syncs.RangeAdded += new System.EventHandler<Mitano.Common.ListRangeEventArgs>(Syncs_RangeAdded);
+            isBuilt = true;
+            attachSyncList();
+        }
+
+        /// <summary>
+        /// Brings the alert hooks in line with the current Syncs list: the list events move to it
+        /// from any earlier list, syncs no longer in it are released, and every sync in it is
+        /// hooked once. Running it again changes nothing, so BuildCompleted may be called more
+        /// than once.
+        /// </summary>
+        void attachSyncList()
+        {
+            if (!object.ReferenceEquals(watchedList, syncs))
+            {
+                if (watchedList != null)
+                {
+                    watchedList.ItemAdded -= new System.EventHandler<Mitano.Common.ListItemEventArgs>(Syncs_ItemAdded);
+                    watchedList.RangeAdded -= new System.EventHandler<Mitano.Common.ListRangeEventArgs>(Syncs_RangeAdded);
+                }
+                if (syncs != null)
+                {
+                    syncs.ItemAdded += new System.EventHandler<Mitano.Common.ListItemEventArgs>(Syncs_ItemAdded);
+                    syncs.RangeAdded += new System.EventHandler<Mitano.Common.ListRangeEventArgs>(Syncs_RangeAdded);
+                }
+                watchedList = syncs;
+            }
+
+            // Release the syncs that are no longer in the list, such as those of a replaced list.
+            foreach (Sync sync in hookedSyncs.ToArray())
+            {
+                if (!listHolds(sync))
+                    releaseSync(sync);
+            }
+
+            if (syncs != null)
+            {
+                foreach (Sync sync in syncs)
+                {
+                    setSyncDetails(sync);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether this very sync object is in the current Syncs list.
+        /// </summary>
+        bool listHolds(Sync sync)
+        {
+            if (syncs == null)
+                return false;
+            foreach (Sync item in syncs)
+            {
+                if (object.ReferenceEquals(item, sync))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -105,7 +186,37 @@
 
         private void setSyncDetails(Sync sync)
         {
+            // A sync hooked twice would raise each of its alerts twice.
+            if (indexOfHooked(sync) >= 0)
+                return;
             sync.SyncAlert += new SyncAlertEventHandler(sync_SyncAlert);
+            hookedSyncs.Add(sync);
+        }
+
+        /// <summary>
+        /// Stops routing the alerts of a sync that has left the list. Only this App's handler is
+        /// removed.
+        /// </summary>
+        private void releaseSync(Sync sync)
+        {
+            int index = indexOfHooked(sync);
+            if (index < 0)
+                return;
+            sync.SyncAlert -= new SyncAlertEventHandler(sync_SyncAlert);
+            hookedSyncs.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Compares by reference, so two syncs that compare equal are still hooked separately.
+        /// </summary>
+        private int indexOfHooked(Sync sync)
+        {
+            for (int i = 0; i < hookedSyncs.Count; i++)
+            {
+                if (object.ReferenceEquals(hookedSyncs[i], sync))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
